An operator watching a run has no way to move the thermocycler on by hand. If a stage never settles within half a degree of its target, or its hold is plainly long enough, the program simply waits, and the only way out is to restart the whole run. The cycler should accept a request to end the current stage early, from the interface thread, and then carry on exactly as if the hold had finished. Loop rounds should still be counted, and the run should still end properly after the last stage.

Today a stage in `TermoCycler` ends in only one way. `ControlCycler` waits for `timerstarted`, which becomes true once the reading is within 0.5 degrees of the stage temperature. It then waits for `timer.GetMsInterval()` to reach `duration*1000`, and only after that does it clear the stage flags and jump, advance or finish. Nothing else moves `curcycl` forward apart from `StartCycler`, which resets to stage 0. If the heater cannot bring the block within 0.5 degrees, the run stalls on that stage for good. An operator who wants to cut a hold short has to restart from the beginning.

What I want is a skip that behaves exactly like an expired hold. The jump-back rule for `gotoindex`, the round counting and the end-of-program handling are all in that one completion block. The cleanest route is to move that block into a private `FinishStage` method. Both the timer path and the skip path then call it. This keeps a single copy of the rules. The alternative is a separate "advance" routine that just increments `curcycl`. That is simpler, but it would ignore goto stages and would fall off the end of the list without setting `complete` or requesting the final 10 degrees.

Threading shapes the design. `TermoCyclerData` is shared between the form's threads, and `ControlCycler` runs on the control pass. The request will come from a button handler on another thread. I do not want the interface thread to touch `curcycl` or the ref outputs directly. The outputs only reach the thermostat through the control pass's `needTempChange` and `outTemperatureSet`. So the request only sets a flag, and the control pass consumes it.

For the flag I use an int, `skipRequested`, read and cleared with `System.Threading.Interlocked.Exchange`. A plain bool that is read and then cleared could lose a request that lands between the read and the write. The file already writes namespaces out in full, as `System.Globalization.CultureInfo` shows, so I spell out `System.Threading.Interlocked` rather than adding a using. `IsSkipPending` reads the flag with `Interlocked.CompareExchange(ref skipRequested, 0, 0)`, so the read is not a torn or cached value.

The public entry point is `RequestSkip`. It returns false and does nothing when `IsOn()` is false or `IsComplete()` is true. An interface calling it before `StartCycler` or after the run ends therefore gets a clear refusal instead of a request that lingers. Calling it several times before the next pass still counts once, because the flag is only 0 or 1.

There is one race left. `RequestSkip` might pass its check just as the control pass finishes the last stage, which leaves the flag set while the cycler is off. I handle it in two places. The early return in `ControlCycler` now clears the flag before returning, so an off cycler never keeps a skip pending. `StartCycler` also clears it, so a stale request can never fire on the first stage of a new run.

Inside `ControlCycler`, I keep the entry block and the hold-start check as they are. After them I compute `holdDone` from the same condition the current code uses. I also take the skip flag in one exchange, and if either is true I call `FinishStage`. Exchanging the flag on every pass where the cycler is on is deliberate. A request that arrives mid-pass is either taken on this pass or left for the next one, never lost.

`FinishStage` keeps the same body as today's completion block, with only the indent changed. It clears `timerstarted` and `started`, raises `cyclround` when `gotoindex` is not -1, and jumps back while `cyclround < maxcyclround`. On the last stage it sets `curcycl` to -1, `complete` to true, `needTempChange` to true and `outTemperatureSet` to 10. Otherwise it increments `curcycl`. The comments about the goto 1 / repeat 30 example and the final 10-degree target move along with the code and stay true. A skipped loop stage counts a round exactly like a completed one. That matches the task's "as if the hold had finished", and it means skipping cannot create an endless loop.

Take an example: stage 0 has temperature 95 and duration 30, and the reading sits at 80. Under the present lines each pass sees `started` already true and `timerstarted` false, since |80 - 95| is 15, more than 0.5. Nothing changes, pass after pass. Under the new lines, once `RequestSkip` has returned true, the next pass finds `holdDone` false but the skip true. `FinishStage` sees `gotoindex` at -1 and stage 0 not last, so `curcycl` becomes 1. The ref outputs are untouched on that pass. On the following pass stage 1's `started` is false, so it requests stage 1's temperature through `needTempChange` and `outTemperatureSet`.

A second example is a loop stage with goto 1 and repeat 30 whose counter stands at 4. A skip raises it to 5, and since 5 < 30 the cycler jumps to stage 1, just as an expired hold would. If the counter stands at 29, the skip raises it to 30. The cycler then either advances or, on the last stage, completes with a request for 10 degrees.

One edge case is worth writing down. A skip can land on the very pass that enters a stage, while `started` is still false. That pass first requests the skipped stage's target, and `FinishStage` then moves on without touching the outputs. For one pass the caller sets the thermostat to the skipped stage's temperature, and the next pass replaces it. I accept this. It matches how stage entry already works, and the alternative would mean giving the skip path its own target logic.

The doc comments need updating so they stay true. The `ControlCycler` summary now mentions that a pending skip ends the stage the same way on the next pass. The `StartCycler` summary says it also drops a pending skip. The new field and methods get short summaries in the file's style. No existing public signature changes, so the form's calls and the existing tests compile and behave as before. `StageCount`, `IsComplete`, `IsOn` and `GetStage` return the same values when no skip is requested, because without a skip the completion condition is the same as today.

Tests should pin down several things. Before `StartCycler`, `RequestSkip` returns false and `IsSkipPending` stays false. After a start with the reading far from target, a skip followed by one `ControlCycler` call moves `GetStage` from 0 to 1. A skip on a goto stage raises `GetCyclRound` before jumping back. A skip on the last stage leaves `IsComplete` true, `IsOn` false and `GetStage` -1, with `needTempChange` true and a target of 10. Finally, a skip requested just after completion is cleared by the next call, and it does not survive a new `StartCycler`.

@@ -148,6 +148,12 @@
         private TimerMicro timer = new TimerMicro();
 
         /// <summary>
+        /// 1 while a skip asked for by RequestSkip waits for the next ControlCycler pass, else 0.
+        /// Read and cleared with Interlocked because the request may come from another thread.
+        /// </summary>
+        private int skipRequested = 0;
+
+        /// <summary>
         /// Reads stages under the keys "0", "1" and so on, stopping at the first missing key. A
         /// stage with a goto attribute must also have repeat. Stages are appended, so a second call
         /// on the same instance duplicates them.
@@ -175,12 +181,13 @@
             }
         }
         /// <summary>
-        /// Restarts at stage 0 and clears every stage's repeat counter.
+        /// Restarts at stage 0, clears every stage's repeat counter and drops a pending skip.
         /// </summary>
         public void StartCycler()
         {
             complete = false;
             curcycl = 0;
+            System.Threading.Interlocked.Exchange(ref skipRequested, 0);
             foreach (CyclInfo c in cycl) c.cyclround = 0;
         }
 
@@ -211,19 +218,44 @@
         public int StageCount()
         {
             return cycl.Count;
+        }
+
+        /// <summary>
+        /// Asks the cycler to end the active stage on its next ControlCycler pass, as if its hold
+        /// time had run out, so loop rounds are still counted and the last stage still ends the
+        /// program. Returns false and does nothing when no program is running. Several requests
+        /// before that pass count once.
+        /// </summary>
+        public bool RequestSkip()
+        {
+            if (IsOn() == false || IsComplete() == true) return false;
+            System.Threading.Interlocked.Exchange(ref skipRequested, 1);
+            return true;
+        }
+
+        public bool IsSkipPending()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref skipRequested, 0, 0) == 1;
         }
 
         /// <summary>
         /// Called on each control pass with the current temperature. On entering a stage it
         /// requests that stage's target. The hold timer starts once the reading is within 0.5
         /// degrees. After duration seconds the stage jumps to gotoindex while rounds remain, or
-        /// else advances. The ref outputs are left untouched when nothing changes.
+        /// else advances. A skip asked for through RequestSkip ends the stage the same way on the
+        /// next pass, whether or not the hold has started. The ref outputs are left untouched when
+        /// nothing changes.
         /// </summary>
         public void ControlCycler(double CurTemperature, ref bool needTempChange, ref double outTemperatureSet)
         {
 
 
-            if (IsOn()==false || IsComplete()==true) return;
+            if (IsOn()==false || IsComplete()==true)
+            {
+                // A skip asked for just as the program ended has nothing left to act on.
+                System.Threading.Interlocked.Exchange(ref skipRequested, 0);
+                return;
+            }
 
             if (cycl[curcycl].started == false)
             {
@@ -240,36 +272,50 @@
                 cycl[curcycl].timerstarted = true;
             }
 
-            if (cycl[curcycl].timerstarted == true && timer.GetMsInterval() >= cycl[curcycl].duration*1000)
-            {
-                cycl[curcycl].timerstarted = false;
-                cycl[curcycl].started = false;
-                // Example with goto 1 and repeat 30: completions 1 to 29 raise the counter and
-                // jump back, and the 30th completion falls through to the next stage, so the loop
-                // body runs 30 times.
-                if (cycl[curcycl].gotoindex != -1) cycl[curcycl].cyclround++;
-
-                if (cycl[curcycl].gotoindex != -1 && cycl[curcycl].cyclround < cycl[curcycl].maxcyclround)
-                {
-                    curcycl = cycl[curcycl].gotoindex;
+            // A pending skip is taken in one exchange so a request arriving mid-pass is either
+            // acted on now or left for the next pass, never lost. It takes the same path as an
+            // expired hold, so a skipped loop stage still counts a round.
+            bool holdDone = cycl[curcycl].timerstarted == true && timer.GetMsInterval() >= cycl[curcycl].duration*1000;
+            bool skip = System.Threading.Interlocked.Exchange(ref skipRequested, 0) == 1;
+
+            if (holdDone == true || skip == true)
+            {
+                FinishStage(ref needTempChange, ref outTemperatureSet);
+            }
+        }
+
+        /// <summary>
+        /// Ends the active stage: clears its flags, then jumps back, advances, or ends the program.
+        /// </summary>
+        private void FinishStage(ref bool needTempChange, ref double outTemperatureSet)
+        {
+            cycl[curcycl].timerstarted = false;
+            cycl[curcycl].started = false;
+            // Example with goto 1 and repeat 30: completions 1 to 29 raise the counter and
+            // jump back, and the 30th completion falls through to the next stage, so the loop
+            // body runs 30 times.
+            if (cycl[curcycl].gotoindex != -1) cycl[curcycl].cyclround++;
+
+            if (cycl[curcycl].gotoindex != -1 && cycl[curcycl].cyclround < cycl[curcycl].maxcyclround)
+            {
+                curcycl = cycl[curcycl].gotoindex;
+            }
+            else
+            {
+
+                // Finishing the last stage ends the program: curcycl -1 makes IsOn false, so
+                // later calls return at once, and a target of 10 degrees is requested.
+                if (curcycl >= cycl.Count - 1)
+                {
+                    curcycl = -1;
+                    complete = true;
+                    needTempChange = true;
+                    outTemperatureSet = 10;
                 }
                 else
                 {
 
-                    // Finishing the last stage ends the program: curcycl -1 makes IsOn false, so
-                    // later calls return at once, and a target of 10 degrees is requested.
-                    if (curcycl >= cycl.Count - 1)
-                    {
-                        curcycl = -1;
-                        complete = true;
-                        needTempChange = true;
-                        outTemperatureSet = 10;
-                    }
-                    else
-                    {
-
-                        curcycl++;
-                    }
+                    curcycl++;
                 }
             }
         }
